A shop tile never shows level-up progress for an owned card above level 1 whose next level needs exactly one extra copy. The gauge treats that card as if it had no requirement to work toward. It should show progress or completion like any other upgradeable card, so that players can tell whether buying the offer completes a level. All other gauges should read as they do now.

The gauge enters its progress state only when maxCount is greater than 1. That threshold fits a level 1 card, because both cardCount and maxCount have just been raised by one there, so a raw requirement of 0 becomes 1 and is rejected. Above level 1 nothing is raised, yet the same threshold applies. A real requirement of 1 is therefore rejected as well, and the tile falls through to the last else, which is probably the plain count display.

Take a level 3 card with a requirement of 1. With extra at 0 or 1 the present condition is false, so neither "Progress" nor "Complete" is selected. Under the new lines, extra 0 gives "0/1" with "Progress" and a bar value of 0, and extra 1 gives "1/1" with "Complete" and a bar value of 1. A level 1 card with extra 2 and a requirement of 5 still reads "3/6" with the bar at 0.5.

I could simply lower the threshold to 0, but then a level 1 card with no requirement would reach the progress state as "1/1", because its maxCount has already been raised. I prefer to leave maxCount as the requirement that GetRequiredCount returns, test it against 0, and add the extra one only to the total that is compared and shown. The count itself still goes up at level 1, since the held card is part of it. The zero check in the bar division is already redundant, because the branch guarantees a positive total.

One thing has to be checked first: that GetRequiredCount gives 0 or less at the top level, and does not use 1 as a marker there. Tests should pin a requirement of 1 above level 1, both short of it and met, a requirement of 0 at level 1 and above, and the "3/6" case. A count beyond the requirement still gives a bar value above 1, as it does today; I leave that alone.

@@ -62,12 +62,11 @@
                     cardCount = card.extra;
                     maxCount = CardLevelUpRepository.GetRequiredCount(cardData.rarity, cardLevel);
 
-                    // At level 1 both values grow by one. For example, extra 2 with 5 required
-                    // becomes 3/6.
+                    // At level 1 the held card itself counts as one copy. maxCount stays the plain
+                    // requirement here; the gauge below raises its total to match.
                     if (cardLevel == 1)
                     {
                         ++cardCount;
-                        ++maxCount;
                     }
                 }
             }
@@ -83,17 +82,21 @@
                 FontManager.CheckDefaultFont(progressText).text = LocalizationDataRepository.TranslateText("Text/NotHolding");
                 progressBar.Value = 0;
             }
-            else if (maxCount > 1)
+            else if (maxCount > 0)
             {
-                // Complete once the held count reaches the requirement. For example, 6/6 is
+                // At level 1 the count includes the held card, so the total grows by one as well.
+                // For example, extra 2 with 5 required becomes 3/6.
+                var gaugeTotal = cardLevel == 1 ? maxCount + 1 : maxCount;
+
+                // Complete once the held count reaches the total. For example, 6/6 is
                 // complete, while 3/6 shows progress with a bar value of 0.5.
-                var isComplete = cardCount >= maxCount;
+                var isComplete = cardCount >= gaugeTotal;
 
                 upgradeSelector.Set(!isComplete ? "Progress" : "Complete");
                 upgradeSelector.Set("ShowGaugeText");
 
-                FontManager.CheckDefaultFont(progressText).text = cardCount + "/" + maxCount;
-                progressBar.Value = maxCount == 0 ? 0 : (float)cardCount / maxCount;
+                FontManager.CheckDefaultFont(progressText).text = cardCount + "/" + gaugeTotal;
+                progressBar.Value = (float)cardCount / gaugeTotal;
             }
             else
             {
